The test that picks vouchers up from the pending folder can pass for the wrong reasons. It works in the shared marketing data folder and never clears what an earlier run may have left there, so an already active voucher file satisfies its checks. It also ignores whether its own voucher files were saved, so an expired voucher that was never written looks correctly rejected. Each run should start without those files, fail when its setup fails, and prove that both valid vouchers become active and the expired one yields no voucher info or discount.

The voucher test builds its folder from ProjectInformations.Instance.GetMarketingDataFolder(), so it does not work in a directory of its own. It creates the pending subfolder, saves percent.xml, amount.xml and old.xml there, constructs DravezaVoucher and inspects the result. Nothing in that sequence removes files first. Whether the marketing folder survives between runs depends on how the test project sets it up, which I still have to check, but the test itself does nothing to guarantee a clean start, and it should not rest on that assumption.

The clearest weakness is the check that percent.xml exists under active. Suppose an earlier run left active/percent.xml behind, and the pending pickup then breaks. Under the present lines File.Exists still returns true, and the leftover can probably still supply TENOFF to IsValidVoucher and GetTotalDiscount as well. That check stays green although the thing the test is named after no longer works. With the new lines the leftover is deleted before the setup, the test confirms that active/percent.xml is absent, and the same check after construction then fails as it should.

The second weakness is that the three SavePromoRecord calls discard their result. That matters most for old.xml, because what is expected of it is negative: the file must be gone from pending and OLD must not be valid. If the save returns false and writes nothing, File.Exists gives false and IsValidVoucher("OLD") presumably gives false too, so both checks pass without an expired voucher ever having been there. With the new lines the setup stops at that save, since its result has to be true and the file has to be present.

For the cleanup I considered deleting the whole voucher directory recursively. That is shorter, but the folder is shared through a singleton, and I do not want a test to wipe files it did not create. So I remove only the three names this test writes. I search all subfolders for them, because an expired file may well be moved somewhere other than active, and I would rather not hard-code a folder name that I am only guessing. The names contain no wildcard, so the search does not catch other vouchers. Directory.GetFiles returns a complete array, so deleting while looping over it is safe.

Order matters here. Directory.GetFiles throws when its starting directory does not exist, so the cleanup runs after the CreateDirectory call, which makes the voucher directory along with pending. The active folder may be missing on a first run, and that is fine: File.Exists simply returns false for a path below a missing directory, so the checks before construction hold in that case too.

I also considered giving DravezaVoucher a fresh directory through TestRoot, but it is constructed without arguments and takes no path from the test. Redirecting the singleton would reach well beyond this test. Cleaning up at the end instead would not help after an aborted run, whereas cleaning at the start covers that case as well. The files of the latest run do stay in the folder, as they can today.

With the setup trustworthy, a few expectations deserve to be spelled out. Only percent.xml is checked for activation today, although amount.xml is just as valid, with a start one day ago and an end five days ahead, so it gets the same check. For OLD, which ended two days ago and carries an amount of 50, the test should also show that GetTotalDiscount returns 0 and GetVoucherInfo returns null, just as it does for UNKNOWN. I expect that from the way invalid codes are treated, but it has to be confirmed by running the test.

Everything the test already demands stays: the 7.1 discount for TENOFF on 47.30, the flat 2 for FLAT2, the case-insensitive codes and the disappearance of old.xml from pending. The promo data keeps its codes, amounts and dates. The saving and its checks go into one small helper, so that all three vouchers are set up alike and none can slip through unverified.

@@ -18,6 +18,26 @@
             EndDate = end,
             DiscountList = new DiscountList { DiscountItem = new List<DiscountRecord> { new() { Discount = discount, DiscountType = type } } }
         };
+
+        // The marketing folder is shared and may outlive a test run, so files of
+        // an earlier run can lie in any of the voucher subfolders.
+        private static void RemoveVoucherFiles(string voucherDir, params string[] fileNames)
+        {
+            foreach (var fileName in fileNames)
+            {
+                foreach (var file in Directory.GetFiles(voucherDir, fileName, SearchOption.AllDirectories))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        private static void SavePending(string voucherDir, string fileName, PromoRecord promo)
+        {
+            var path = Path.Combine(voucherDir, "pending", fileName);
+            Assert.True(new PromoRecordParser().SavePromoRecord(path, promo));
+            Assert.True(File.Exists(path));
+        }
 
         [Fact]
         public void PromoRecordIsSavedAndReadBackAsXml()
@@ -48,16 +68,21 @@
         public void VoucherFromPendingFolderGivesItsDiscount()
         {
             var voucherDir = Path.Combine(ProjectInformations.Instance.GetMarketingDataFolder(), "voucher");
-            var parser = new PromoRecordParser();
+            var activePercent = Path.Combine(voucherDir, "active", "percent.xml");
+            var activeAmount = Path.Combine(voucherDir, "active", "amount.xml");
             var now = DateTime.Now;
             Directory.CreateDirectory(Path.Combine(voucherDir, "pending"));
-            parser.SavePromoRecord(Path.Combine(voucherDir, "pending", "percent.xml"), Promo("TENOFF", 15, EDiscountType.Percentage, now.AddDays(-1), now.AddDays(5)));
-            parser.SavePromoRecord(Path.Combine(voucherDir, "pending", "amount.xml"), Promo("FLAT2", 2, EDiscountType.Amount, now.AddDays(-1), now.AddDays(5)));
-            parser.SavePromoRecord(Path.Combine(voucherDir, "pending", "old.xml"), Promo("OLD", 50, EDiscountType.Amount, now.AddDays(-10), now.AddDays(-2)));
+            RemoveVoucherFiles(voucherDir, "percent.xml", "amount.xml", "old.xml");
+            SavePending(voucherDir, "percent.xml", Promo("TENOFF", 15, EDiscountType.Percentage, now.AddDays(-1), now.AddDays(5)));
+            SavePending(voucherDir, "amount.xml", Promo("FLAT2", 2, EDiscountType.Amount, now.AddDays(-1), now.AddDays(5)));
+            SavePending(voucherDir, "old.xml", Promo("OLD", 50, EDiscountType.Amount, now.AddDays(-10), now.AddDays(-2)));
+            Assert.False(File.Exists(activePercent));
+            Assert.False(File.Exists(activeAmount));
 
             var vouchers = new DravezaVoucher();
 
-            Assert.True(File.Exists(Path.Combine(voucherDir, "active", "percent.xml")));
+            Assert.True(File.Exists(activePercent));
+            Assert.True(File.Exists(activeAmount));
             Assert.False(File.Exists(Path.Combine(voucherDir, "pending", "old.xml")));
             Assert.True(vouchers.IsValidVoucher("tenoff"));
             Assert.False(vouchers.IsValidVoucher("OLD"));
@@ -66,6 +91,9 @@
             Assert.Equal(2m, vouchers.GetTotalDiscount(47.30m, "flat2"));
             Assert.Equal(0m, vouchers.GetTotalDiscount(47.30m, "UNKNOWN"));
             Assert.Null(vouchers.GetVoucherInfo("UNKNOWN"));
+            // An expired voucher counts as little as an unknown one.
+            Assert.Equal(0m, vouchers.GetTotalDiscount(47.30m, "OLD"));
+            Assert.Null(vouchers.GetVoucherInfo("OLD"));
             Assert.Equal(EDiscountType.Amount, vouchers.GetVoucherInfo("FLAT2").DiscountType);
         }
     }
